Starting a step or sub-step handler accepts an enum value that is not a member of its enum. The value is then turned into text such as "0" or "Pick, Ship" and passed on as if it were a step name. No step is likely to carry such a name, so the caller gets a handler that never fires and no hint why. Both Start overloads should refuse such a value with an ArgumentException that names the parameter, the value and the enum type. Values that are members, including named flag combinations, must keep working exactly as now.

Both Start overloads take the step to listen for as a System.Enum and hand it to HandlerStart as a string. The conversion is a bare ToString() call on stepToListenFor in one overload and on subStepToListenFor in the other. The comment above the first call says that this gives the member name, so that a member Ship becomes "Ship". That is the assumption the whole conversion rests on, and it holds only when the value really is a member of its enum.

C# does not guarantee that. An enum variable can hold any number of its underlying type, and ToString() never complains about it. If no member matches, it returns the number as text. If the type carries the Flags attribute and the bits belong to several members, it returns their names joined by commas. Neither result is the name of one step, yet both are passed on just like a proper name.

The most ordinary way to get there is an enum whose members start at one. Take Pick = 1 and Ship = 2, and a field of that type that nobody has set. Its value is zero, so under the present code HandlerStart receives "0" as the step name. With the check in place the same call ends in an ArgumentException saying that stepToListenFor is not a defined member of that enum type, followed by the value 0. A caller who passes Ship gets "Ship" through in both cases.

The second example is a flags enum with the same two members and a caller who passes Pick | Ship, hoping to listen for either step. Today the string handed on is "Pick, Ship", which looks plausible in a debugger but is one odd name and not two steps. HandlerStart probably compares it with the names of real steps and finds nothing. I want that refused as well, because a single string parameter cannot express what the caller means.

What makes this worth fixing is the silence. The mistake is made at the Start call, but the effect is a handler that is probably registered normally and then simply never called. Whoever looks into it sees steps waiting and a listener that seems to be in place. An exception at the point of the call puts the blame on the right line, and the methods already answer a wrong step control reference in the same way.

For the test I rely on System.Enum.IsDefined with the value's own type. It is true exactly when some member has that value, which covers both the stray number and the unnamed combination. A flags enum that declares its own member for a combination, say Both = 3, still passes, since that value has a name of its own and ToString() returns it. Looking for digits or commas in the text would be a clumsier way to reach the same answer.

I keep ToString() as the source of the name and do not switch to System.Enum.GetName, although GetName returns null for an undefined value and would fold check and conversion into one call. When two members share one value, the two calls are not promised to pick the same member, particularly for flags enums. The string is what links a handler to its step, so for every valid value it has to stay precisely what it is now.

The two overloads need the same rule, so it belongs in one private static method that takes the value and the name of the parameter it came in through. Writing the test out twice would invite the two to drift apart. The parameter name goes into the message because the overloads call it differently, and a caller should read the name from the signature they used. I use the plain one-argument ArgumentException, as the existing throws here do.

Order matters a little. The check on the step control reference stays first, so a call with both a bad reference and a bad step still fails with the message about the reference. The step name is worked out next, before HandlerStart is entered, so a refused call leaves nothing half registered. A null enum still fails with a NullReferenceException, from GetType() where it used to come from ToString(); I leave that case as it is.

I deliberately leave stepSetId and subStepSetId alone. They are forwarded as enum values and are not turned into text here, so the faulty assumption about names does not arise in these lines. Whether an undefined set is acceptable is a question for the code that interprets it. The age filter selectStepsThatAreOlderThan has nothing to do with the name either and is still passed through unchanged.

Signatures stay as they are, so the handler property of StepControlImplementation, which returns the shared Instance, is unaffected. The visible difference is limited to calls with a value that has no member. It still has to be checked whether any code starts steps from cast numbers and listens for them the same way, since such a pair might match today by way of the number text. I would regard that as an accident and not as a supported use, but it deserves a search.

Tests should pin down both overloads separately: a named member reaches HandlerStart under its plain name, zero without a member throws, an unnamed combination of flags throws, and a named combination passes. One more case should give a foreign reference together with an undefined step and expect the reference message. The opening comment and the method documentation also need to mention the new refusal, because the former describes ArgumentException as the answer to a bad reference only and the latter does not mention it at all, and that would no longer be the full story.

@@ -2,7 +2,8 @@
  * Turns an opaque step control reference into a StepControlInstance and has it start or cancel
  * step and sub-step handlers. Each method checks the reference type first and throws
  * ArgumentException for null or a foreign object. It then forwards the call, passing the enum that
- * names the step on as its name string.
+ * names the step on as its name string. An enum value that is not a member of its enum has no such
+ * name, so both Start methods refuse it with an ArgumentException too.
  */
 using Cynotor.Ng.DbsV2.StepControl.Private;
 using System;
@@ -36,6 +37,16 @@
         /// <param name="interfaceStepHandler">Interface to receive cancel and execute calls on.</param>
         /// <param name="clientReference">Optional value that will be passed during calls to interface.</param>
         /// <param name="systemReferenceHandler">System reference instance of the Handler instance started</param>
+        /// <param name="stepSetId">Step set that the step belongs to.</param>
+        /// <param name="stepToListenFor">
+        /// Step to listen for. Must be a member of its enum, because the step is identified by the
+        /// member name.
+        /// </param>
+        /// <param name="selectStepsThatAreOlderThan">Age filter for the steps.</param>
+        /// <exception cref="ArgumentException">
+        /// systemReferenceStepControl is not a step control reference, or stepToListenFor is not a
+        /// member of its enum.
+        /// </exception>
         public void Start(  object              systemReferenceStepControl, 
                             IStepHandler        interfaceStepHandler, 
                             object              clientReference,
@@ -54,19 +65,33 @@
                 {
                     throw new ArgumentException("systemReferenceStepControl is not a valid stepcontrol reference");
                 }
-                // stepToListenFor.ToString() gives the member name, e.g. a member Ship becomes
-                // "Ship"; selectStepsThatAreOlderThan is passed on unchanged as the age filter.
+
+                // The step is passed on by its member name, e.g. a member Ship becomes "Ship". A
+                // value without a member is refused here, before anything is started.
+                string                  stepName = GetStepName(stepToListenFor, "stepToListenFor");
+
+                // selectStepsThatAreOlderThan is passed on unchanged as the age filter.
                 stepControlInstance.HandlerStart(   interfaceStepHandler, 
                                                     clientReference, 
                                                     out systemReferenceHandler, 
                                                     stepSetId,
-                                                    stepToListenFor.ToString(), 
+                                                    stepName, 
                                                     selectStepsThatAreOlderThan);
             }
         }
         /// <summary>
-        /// Sub-step overload: same check and forwarding, but with no age filter.
+        /// Sub-step overload: same checks and forwarding, but with no age filter.
         /// </summary>
+        /// <param name="systemReferenceStepControl">System reference of an already created step control instance.</param>
+        /// <param name="interfaceSubStepHandler">Interface to receive the sub-step calls on.</param>
+        /// <param name="clientReference">Optional value that will be passed during calls to interface.</param>
+        /// <param name="systemReferenceHandler">Receives the reference of the handler started.</param>
+        /// <param name="subStepSetId">Sub-step set that the sub-step belongs to.</param>
+        /// <param name="subStepToListenFor">Sub-step to listen for. Must be a member of its enum.</param>
+        /// <exception cref="ArgumentException">
+        /// systemReferenceStepControl is not a step control reference, or subStepToListenFor is not
+        /// a member of its enum.
+        /// </exception>
         public void Start(  object                  systemReferenceStepControl, 
                             ISubStepHandler         interfaceSubStepHandler, 
                             object                  clientReference,
@@ -82,11 +107,15 @@
                 {
                     throw new ArgumentException("systemReferenceStepControl is not a valid stepcontrol reference");
                 }
+
+                // Same rule as for steps: only a member of the enum has a name to listen for.
+                string                  subStepName = GetStepName(subStepToListenFor, "subStepToListenFor");
+
                 stepControlInstance.HandlerStart(   interfaceSubStepHandler, 
                                                     clientReference, 
                                                     out systemReferenceHandler, 
                                                     subStepSetId,
-                                                    subStepToListenFor.ToString());
+                                                    subStepName);
             }
         }
         /// <summary>
@@ -112,6 +141,33 @@
         }
         #endregion
 
+        #region Step names
+        /// <summary>
+        /// Gives the name under which a step or sub-step is listened for.
+        /// </summary>
+        /// <remarks>
+        /// ToString() does not fail for a value that has no member. It gives the number as text,
+        /// e.g. "0", or for a flags enum a list such as "Pick, Ship". Neither is the name of a step,
+        /// so such a value is refused. A combination that has its own member is accepted.
+        /// </remarks>
+        /// <param name="step">Enum value that names the step or sub-step.</param>
+        /// <param name="parameterName">Parameter the value came in through, for the message.</param>
+        /// <returns>The name of the enum member.</returns>
+        private static string GetStepName(System.Enum step, string parameterName)
+        {
+            System.Type     stepType = step.GetType();
+
+            if (!System.Enum.IsDefined(stepType, step))
+            {
+                throw new ArgumentException(string.Format(  "{0} is not a defined member of {1}: {2}",
+                                                            parameterName,
+                                                            stepType.FullName,
+                                                            step));
+            }
+            return step.ToString();
+        }
+        #endregion
+
 
     }
 }
